The text report on reachable objects stops with an exception as soon as one visited object has an awkward `name` property: one that is not a string, has no getter, throws when read, takes an index, or hides an inherited `name` of another type. The report exists to explain why something is being serialized, so one odd object must not cost the whole tree.

Every visited object should get its line. Show a non-string name as its text, and a name that fails to read as a short marker with the exception type. Lines for ordinary string names, null names and objects without a name must stay as they are.

Each line of the report is built in one interpolated string inside the trace function, and `GetPersonInfo(o)` is evaluated as part of it. Only when the whole string exists does `writeLine(lineStr)` run. Anything that throws while the name is looked up therefore prevents that object's line, and because the trace function has no handler, the exception goes on into the visitor that called it. I expect the visitor does not catch it either, so in practice the walk ends there.

The lookup makes strong assumptions about a property it knows only by its name. `GetPersonInfo` casts the result of `PrivateGetMember(person, "name")` straight to `string`. The visit covers arbitrary objects, so a property called `name` may just as well hold an enum, a number or some small value type. The comment above the cast even says that the property must hold a string, but nothing makes that true for the types being visited.

`PrivateGetMember` has failures of its own. It calls `GetProperty` with a name and binding flags, which throws `AmbiguousMatchException` when a derived class hides an inherited property with one of a different type. The `?.` before `GetValue` covers only a missing property. A property with only a setter makes `GetValue` throw `ArgumentException`, an indexer that carries this name fails for want of arguments, and a getter that throws comes back as `TargetInvocationException`. All of these are about one decorative part of the line, while the type name and hash code would print perfectly well.

Take a `Foo` at depth 2 whose `name` is an `int` with the value 7. Today the boxed integer reaches the cast, `InvalidCastException` is thrown and no line is written. With the new code the value goes through `ToString`, and the line is eight spaces, then `- Foo name='7' #` and the hash code. For a `Foo` whose string `name` is "a", both versions give `name='a'`, since `ToString` on a string returns the same string.

Now take a `Foo` whose `name` getter throws `InvalidOperationException`, perhaps because the object is only half initialised. Today reflection wraps it and the wrapper escapes from the trace function. Afterwards the line carries `name=<unreadable: InvalidOperationException>`. I unwrap `TargetInvocationException` before taking the type name, because the wrapper would be the same for every failing getter and tell the reader nothing. The marker has no quotes around it, so it is hard to mistake for a real name, which always appears as `name='...'`.

The smallest repair would be to swap the cast for `as string`. That removes the cast failure but silently drops a non-string name, which is useful when hunting for one object among many, and leaves the other four failures in place. Wrapping the entire body of the trace function in a handler is the other obvious route, but then a bad name would also take the type and hash code with it, and an exception from the caller's own `writeLine` would be swallowed. The handler belongs around reading the value and turning it into text, and nowhere wider.

For the ambiguity I prefer to choose properly over catching the exception. `FindReadableProperty` goes through `GetProperties` with the same binding flags as before, compares the name exactly, skips what has no getter or takes an index, and keeps the candidate whose declaring type is most derived. So if a base class has a string `name` and the derived class hides it with an `int` one, the derived value is shown, which is what code holding the derived type would see. I could walk the base types one at a time instead, but that would also turn up private properties of base classes, and names would then appear on lines that have none today. Keeping the flags avoids that.

A few edges need a decision. A null name still gives the empty string, because the existing null check follows the read, and a `ToString` that returns null ends the same way. A `ToString` that throws lands in the same handler and gives the marker with its own exception type, as there is no wrapper to remove. A `name` of a type without its own `ToString` prints its type name, which is dull but harmless. An object whose only `name` is write-only or indexed is treated as having no name. Listing all properties per object costs more than asking for one, but this is a diagnostic tool, so I accept that.

The known caller is an extension method on `ResourceBase` that returns an `ImmutableList<string>` and calls `Report` with the start resource. The signature of `Report` does not change, so that call compiles as it is. Since the caller hands back a finished list, an exception halfway probably loses even the lines already collected. The comments that describe the name should also say what happens when it cannot be read.

Tests should pin the text for a string name, a null name and no name at all, to hold the present format. Next come one object each with an integer name, a throwing getter, a setter-only name, an indexer called `name` and a hidden base property of another type, each checked for its exact name part. The most telling case is a graph where such an object sits before an ordinary one: both lines have to arrive, in the visitor's order.

@@ -4,7 +4,8 @@
  * visitor a visit function that accepts every member and a trace function that formats each visit.
  * Each line shows depth as indentation, the type name, an optional name property, the hash code
  * and whether the object was seen for the first time. Indentation strings are built once per depth
- * and reused.
+ * and reused. A name property that is not a string, or that cannot be read, does not end the report:
+ * its text or a short marker is printed instead.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// considerForCyclesFunc is passed to the visitor unchanged; lines come out in the order
-        /// the visitor calls the trace function.
+        /// the visitor calls the trace function. An object whose name property fails to read still
+        /// gets its line, with the type of the exception in place of the name.
         /// </summary>
         public static void Report(object rootObj,
             DataMemberGraphVisitor.ConsiderForCyclesFunc considerForCyclesFunc,
@@ -37,7 +39,8 @@
                     string firstTimeStr= firstTimeSeen ? "(first seen)" : "";
                     // Example: an object of type Foo at depth 2 whose name property is "a" prints
                     // eight spaces, then "- Foo name='a' #" followed by its hash code and "(first
-                    // seen)".
+                    // seen)". If reading that property throws an InvalidOperationException, the line
+                    // has "name=<unreadable: InvalidOperationException>" in place of "name='a'".
                     string lineStr= $"{GetIndentation(depth)}- {o.GetType().Name} {GetPersonInfo(o)} #{o.GetHashCode()} {firstTimeStr}";
                     writeLine(lineStr);
                 };
@@ -64,25 +67,55 @@
         }
 
         /// <summary>
-        /// Despite the parameter name, only properties are looked up, public or non-public instance
-        /// ones; a missing property yields null rather than an exception.
+        /// Finds a public or non-public instance property by its exact name. Where a derived class
+        /// hides an inherited property with one of another type, the most derived one is taken.
+        /// Indexers and properties without a getter are passed over; null means none was found.
         /// </summary>
-        static object PrivateGetMember(object obj, string fieldName)
+        static PropertyInfo FindReadableProperty(System.Type type, string propertyName)
         {
-            return obj.GetType()
-                .GetProperty(fieldName,
-                    BindingFlags.NonPublic
-                    | BindingFlags.Public
-                    | BindingFlags.Instance
-                    | BindingFlags.FlattenHierarchy
-                    )?.GetValue(obj);
+            PropertyInfo found= null;
+            PropertyInfo[] candidates= type.GetProperties(
+                BindingFlags.NonPublic
+                | BindingFlags.Public
+                | BindingFlags.Instance
+                | BindingFlags.FlattenHierarchy);
+            foreach ( PropertyInfo candidate in candidates )
+            {
+                if ( candidate.Name != propertyName
+                    || !candidate.CanRead
+                    || candidate.GetIndexParameters().Length > 0 )
+                {
+                    continue;
+                }
+                if ( null == found || candidate.DeclaringType.IsSubclassOf(found.DeclaringType) )
+                {
+                    found= candidate;
+                }
+            }
+            return found;
         }
 
         static string GetPersonInfo(object person)
         {
-            // A name property, when present, must hold a string for this cast; objects without one
-            // get an empty info string.
-            string nameStr= (string) PrivateGetMember(person, "name");
+            // Objects without a readable name property get an empty info string, as do those whose
+            // name is null.
+            PropertyInfo nameProperty= FindReadableProperty(person.GetType(), "name");
+            if ( null == nameProperty )
+            {
+                return "";
+            }
+            string nameStr;
+            try
+            {
+                // The name may be of any type; a string comes back from ToString unchanged.
+                nameStr= nameProperty.GetValue(person)?.ToString();
+            }
+            catch ( System.Exception ex )
+            {
+                // Reflection wraps what a getter throws; the inner exception is the telling one.
+                System.Exception cause= (ex as TargetInvocationException)?.InnerException ?? ex;
+                return $"name=<unreadable: {cause.GetType().Name}>";
+            }
             if ( null == nameStr ) 
             {
                 return "";
